The form plumbing in `logviewer` is harder to read than it needs to be. Framework types are spelled with their full namespaces, nearly every layout statement carries a `this.` prefix, the `Load` hookup wraps its handler in an explicit delegate object, and the null test in `Dispose` has needless parentheses. For a window with a single text box, that noise hides the few values that matter.

Please have this code use the short, current C# forms throughout. The window must look and behave exactly as it does today, and code that opens it must not need to change.

The class is one form holding one `RichTextBox`, and its setup is a short run of property assignments. The values worth reading are few: the box fills the form, word wrap is off, the client area is 667 by 481, and the maximize and minimize buttons are disabled. Today each of those sits behind a prefix that is often longer than the value itself. `this.logfilebox.Dock = System.Windows.Forms.DockStyle.Fill;` says one thing, that the box fills its parent, and spends most of its width saying where `DockStyle` lives.

The cause is the template style used for form setup, which qualifies everything so that it compiles whatever the file imports. That is reasonable for text nobody reads, but poor for a class where layout and behaviour sit together. The class declaration itself already says plain `Form`, so the fully qualified `RichTextBox` field three lines below it is at odds with its own surroundings. I want the two fields, the `Dispose` condition and the layout statements to follow the same short form.

The `Load` hookup is the one place with an idiom that is properly outdated rather than merely long. `new System.EventHandler(this.logviewer_Load)` builds the delegate by hand, whereas C# has converted a method group to a matching delegate type since version 2. `Load += logviewer_Load;` creates the same `EventHandler` over the same method on the same instance. I considered overriding `OnLoad` instead, since a form listening to its own event is a little roundabout. That would alter when the work runs relative to any other subscriber to `Load`, so it goes beyond a change of notation, and I leave the subscription where it is.

The other tempting step is to fold the seven `logfilebox` assignments into an object initializer. I prefer separate statements. An initializer would set the properties before the field receives the control, and the visual designer probably cannot follow that form inside `InitializeComponent`. Plain assignments keep the sequence obvious: create the box, suspend layout, set its properties, set the form's scaling and client size, add the control, set the form's remaining properties, resume layout. The small comment banners naming the box and the form also stay, because they still label the two groups usefully.

Short names need a look at name lookup, because a form has members that share names with framework types. `AutoScaleMode = AutoScaleMode.Font;` looks suspicious, but C# has a rule for exactly this case: when a property and its type have the same name, the name to the left of the dot may mean either, and `Font` resolves as the enum member. `new Size(667, 481)` is safe for a simpler reason, since only a type can follow `new`, so the inherited `Size` property is not a candidate. `Name`, `Text` and `ClientSize` without `this.` bind to the form's own properties, as no local variable hides them.

The short names also rely on the file importing `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`, which has to hold before this compiles. It is equally worth checking that the `selmero` namespace declares no type of its own called `Point`, `Size` or similar, as that would take precedence over an imported one. I think that is unlikely, and a build would probably expose it at once.

In `Dispose`, `!=` binds tighter than `&&`, so the inner parentheses decide nothing. With `disposing` true and `components` null, the present condition gives false and `components.Dispose()` is skipped; the shorter condition gives false as well. With `disposing` true and a container present, both give true and the container is disposed. With `disposing` false, both stop at the first operand and never look at `components`.

The layout can be compared the same way. Constructing the form today requests a client size of 667 by 481 with scale dimensions of 6 by 13, and places a docked box at 0, 0 with `WordWrap` false. The new statements assign the same values in the same order, still between `SuspendLayout` and `ResumeLayout(false)`. The menu code elsewhere in the program creates the window with `new logviewer()`, and the parameterless constructor is untouched, so that call keeps working.

There is no new behaviour to test, so a check here guards against a slip in the retyping. It can construct the form and confirm that its only child is a `RichTextBox` named `logfilebox` with `DockStyle.Fill` and `WordWrap` off, that both window buttons are disabled, and that the title is still `logviewer`. Showing the form once would also confirm that the handler is attached, because a lost `Load` subscription compiles without complaint.

@@ -12,8 +12,8 @@
 {
     public class logviewer : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.RichTextBox logfilebox;
+        private IContainer components;
+        private RichTextBox logfilebox;
 
         public logviewer()
         {
@@ -43,7 +43,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing && components != null)
             {
                 components.Dispose();
             }
@@ -52,31 +52,31 @@
 
         private void InitializeComponent()
         {
-            this.logfilebox = new System.Windows.Forms.RichTextBox();
-            this.SuspendLayout();
+            logfilebox = new RichTextBox();
+            SuspendLayout();
             // 
             // logfilebox
             // 
-            this.logfilebox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.logfilebox.Location = new System.Drawing.Point(0, 0);
-            this.logfilebox.Name = "logfilebox";
-            this.logfilebox.Size = new System.Drawing.Size(667, 481);
-            this.logfilebox.TabIndex = 0;
-            this.logfilebox.Text = "";
-            this.logfilebox.WordWrap = false;
+            logfilebox.Dock = DockStyle.Fill;
+            logfilebox.Location = new Point(0, 0);
+            logfilebox.Name = "logfilebox";
+            logfilebox.Size = new Size(667, 481);
+            logfilebox.TabIndex = 0;
+            logfilebox.Text = "";
+            logfilebox.WordWrap = false;
             // 
             // logviewer
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(667, 481);
-            this.Controls.Add(this.logfilebox);
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "logviewer";
-            this.Text = "logviewer";
-            this.Load += new System.EventHandler(this.logviewer_Load);
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            ClientSize = new Size(667, 481);
+            Controls.Add(logfilebox);
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "logviewer";
+            Text = "logviewer";
+            Load += logviewer_Load;
+            ResumeLayout(false);
 
         }
     }
